The response writers are uneven. The XML and text writers throw when a Content-Type is already set, while the message and result writers replace it. The HTML message leaves its return link unclosed and shows a multi-line message on one line. No writer lets the caller choose a status code that applies only if that writer really answers.

All writers should replace an existing Content-Type and accept an optional status code, and the HTML should be well formed with line breaks kept. A result that fails to turn into text should leave the response untouched. Existing calls must keep working.

The writers in this response section that send a body all do the same job: turn something into text, declare a content type, encode as UTF-8 and write the bytes. Each, apart from the ResponseDataAsync overload that only wraps its arguments in a DataResult, spells that sequence out for itself, and the copies have drifted apart. ResponseMsgAsync and ResponseDataAsync look for an existing Content-Type and go through the indexer if there is one. ResponseXmlAsync and ResponseTxtAsync call Headers.Add unconditionally.

That drift has a visible effect. Suppose earlier code has set Content-Type to application/json and then something decides to answer with plain text. Today ResponseTxtAsync reaches Headers.Add, which rejects the duplicate key with an exception, and no body is written. The same situation in ResponseDataAsync simply ends with the new type. I see no reason for the difference, and replacing is the better rule, because the writer knows what it is about to send and the earlier value does not describe it.

The second gap is the status code. None of these methods touches it, so a caller that wants a 404 with a message has to assign Response.StatusCode beforehand. That sits badly with the writers' own rule of returning quietly once the response has started: assigning the status at that point throws, so a careful caller has to repeat the HasStarted check that the writer already contains. The status belongs behind the same check as the body.

The HTML branch of ResponseMsgAsync has two faults of its own. The return link opens an anchor inside a span and closes only the span. Browsers usually recover from this, but the link can then spill over into whatever follows the paragraph. Also, the Replace call looks for the four characters backslash, r, backslash, n, so it converts escaped text only. A real carriage return and line feed goes through untouched, and HTML folds it into a space.

Take a non-Ajax call with the message "first", a real CRLF, then "second", and a return URL of /home. Under the present code the paragraph holds first, the raw CRLF, second and a br, and then a br, a span and an anchor to /home that is never closed. Under the new code it holds first, a br, second and a br, and then the same link with its closing tag in front of the closing span. A message with the escaped four-character form gives the same breaks as it does now.

For the fix I want a single private method that owns the last steps: encode, apply the status if one is given, set the content type, write. Patching the two Headers.Add calls alone would cure the exception, but the status would then have to be handled separately in every body writer. The shared method lets them drop their own header handling, and the XML and text writers inherit the replace rule without special code.

I leave the HasStarted check in each public writer instead of moving it into the shared method. The check has to run before the data is turned into text. Today a null result passed after the response has started is harmless, because the method returns before calling ToString. If the check moved down, that call would start to throw, and large results would be converted only to be discarded.

The order inside ResponseDataAsync and ResponseXmlAsync does shift slightly. At present the Content-Type is set first and ToString runs afterwards, so a result whose ToString throws leaves a header behind for a body that never came. With the text produced first, the exception still reaches the caller, but the status and headers are as they were, and an error handler further out can answer cleanly. Null data still throws in both methods, and ResponseTxtAsync still treats null as an empty string.

The status code becomes an optional trailing parameter of type int?, with null meaning that the current status is kept. I prefer this to a default of 200, which would overwrite a status set earlier and alter every existing call. Separate overloads would double the list of public response writers for no gain. Ordinary calls compile unchanged, but assemblies built against the old signatures have to be rebuilt, and any place that uses one of these methods as a method group still has to be checked.

ResponseEmptyAsync writes no body and so does not go through the shared method, yet it is where a status matters most, for instance for a 204. It therefore gets the same parameter, applied just before StartAsync, because the status can no longer be altered once the headers are sent. A small helper that assigns the status only when a value is present serves both paths.

One misuse remains possible: a caller can pass 204 to a writer that sends a body, and the server will probably reject the write. I do not want to drop the body silently in that case, since that would hide a mistake. The empty writer is the right tool there, and I leave the rest to the server's own rules.

The four content type strings move into private constants with their text exactly as it is, including the trailing space in the JSON and HTML values. Tidying that space might look harmless, but clients can compare the header text, and it has nothing to do with the problem at hand. I also add no Content-Length, because code that writes more to the body after one of these helpers would then fail.

For line breaks, encoding still comes first and the br tags go in afterwards, so they stay real tags while markup in the message remains escaped. The escaped four-character form is handled first, then a real CRLF, then a lone line feed. CRLF has to come before the lone line feed, otherwise each CRLF would leave a stray carriage return next to its br. Both the message and the data text go through the same conversion, and the JSON output keeps its present form.

Tests should pin the following. The XML and text writers replace a preset Content-Type and write their body. Each writer applies a given status, keeps the current one when none is given, and ignores it once the response has started. A result whose ToString throws leaves status and Content-Type alone. The HTML message contains a closed anchor, and CRLF, a lone line feed and the escaped form each produce exactly one br. An Ajax message with data x and message y should still read {"data":"x","msg":"y"}.

@@ -5,7 +5,8 @@
  * JSON, HTML, XML or text bodies, builds controller settings from endpoint metadata and receives
  * pushed messages. Per-request values are memoized in HttpContext.Items, and controller settings
  * are also kept in a static dictionary shared by all requests. Each response writer returns
- * without writing once the response has started, so the first writer wins.
+ * without writing once the response has started, so the first writer wins; a status code passed to
+ * a writer is applied only when that writer really answers.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -45,6 +46,11 @@
         /// built for a controller is reused by all of its actions.
         /// </summary>
         private static ConcurrentDictionary<string, IControllerSetting> __ctrlSetttingCache = new ConcurrentDictionary<string, IControllerSetting>();
+        // Content types declared by the response writers; the text is sent exactly as given here.
+        private const string JsonContentType = "application/json; charset=utf-8 ";
+        private const string HtmlContentType = "text/html; charset=utf-8 ";
+        private const string XmlContentType = "text/xml;charset=utf-8";
+        private const string TextContentType = "text/plain;charset=utf-8";
         /// <summary>
         /// 登录为该上下文会话，返回SessionId
         /// </summary>
@@ -308,22 +314,33 @@
         #region Response处理
         /// <summary>
         /// StartAsync sends the status and headers, and CompleteAsync ends the response with no
-        /// body. Once the response has started this does nothing.
-        /// </summary>
-        public static async Task ResponseEmptyAsync(this HttpContext context)
+        /// body. Once the response has started this does nothing, and statusCode is ignored.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="statusCode">响应状态码，为null时保留当前状态码</param>
+        /// <returns></returns>
+        public static async Task ResponseEmptyAsync(this HttpContext context, int? statusCode = null)
         {
             if (context.Response.HasStarted)
             {
                 return;
             }
+            // The status has to be set before StartAsync, which sends it.
+            ApplyStatusCode(context, statusCode);
             await context.Response.StartAsync();
             await context.Response.CompleteAsync();
         }
         /// <summary>
         /// Writes a short message, as JSON for Ajax requests and as a red, centered HTML paragraph
-        /// otherwise. No status code is set, so the current status is kept.
-        /// </summary>
-        public static async Task ResponseMsgAsync(this HttpContext context, string returnMsg, string returnData = null, string returnUrl = null)
+        /// otherwise. Without a statusCode the current status is kept.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="returnMsg">消息内容</param>
+        /// <param name="returnData">附加数据</param>
+        /// <param name="returnUrl">返回地址</param>
+        /// <param name="statusCode">响应状态码，为null时保留当前状态码</param>
+        /// <returns></returns>
+        public static async Task ResponseMsgAsync(this HttpContext context, string returnMsg, string returnData = null, string returnUrl = null, int? statusCode = null)
         {
             if (context.Response.HasStarted)
             {
@@ -365,7 +382,7 @@
                 }
                 result.Append("}");
                 content = result.ToString();
-                contentType = "application/json; charset=utf-8 ";
+                contentType = JsonContentType;
             }
             else
             {
@@ -373,113 +390,124 @@
                 result.Append("<p style=\"width:100%;text-align:center;color:red;\">");
                 if (!string.IsNullOrEmpty(returnMsg))
                 {
-                    // The Replace pattern is the four characters backslash, r, backslash, n, so
-                    // that escaped text in the message turns into <br>; HtmlEncode runs first, so
-                    // the inserted tags stay unencoded.
-                    result.Append(WebUtility.HtmlEncode(returnMsg).Replace("\\r\\n", "<br>"));
+                    result.Append(ToHtmlText(returnMsg));
                     result.Append("<br>");
                 }
                 if (!string.IsNullOrEmpty(returnData))
                 {
-                    result.Append(WebUtility.HtmlEncode(returnData).Replace("\\r\\n", "<br>"));
+                    result.Append(ToHtmlText(returnData));
                 }
                 if (!string.IsNullOrEmpty(returnUrl))
                 {
                     // The URL is HTML-encoded and placed in a single-quoted href; the link text is
                     // fixed.
-                    result.Append("<br><span><a href='" + WebUtility.HtmlEncode(returnUrl) + "'>返回</span>");
+                    result.Append("<br><span><a href='" + WebUtility.HtmlEncode(returnUrl) + "'>返回</a></span>");
                 }
                 result.Append("</p>");
                 content = result.ToString();
-                contentType = "text/html; charset=utf-8 ";
-            }
-            // Using the indexer when the header already exists avoids the exception that Add
-            // throws for a duplicate key.
-            if (context.Response.Headers.ContainsKey("Content-Type"))
-            {
-                context.Response.Headers["Content-Type"] = contentType;
-            }
-            else
-            {
-                context.Response.Headers.Add("Content-Type", contentType);
-            }
+                contentType = HtmlContentType;
+            }
+            await WriteBodyAsync(context, contentType, content, statusCode);
+        }
+        /// <summary>
+        /// Writes a response result as its ToString text, declared as HTML for ViewResult and as
+        /// JSON for everything else. data must not be null, since ToString is called on it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <param name="statusCode">响应状态码，为null时保留当前状态码</param>
+        /// <returns></returns>
+        public static async Task ResponseDataAsync(this HttpContext context, IResponseResult data, int? statusCode = null)
+        {
+            if (context.Response.HasStarted)
+            {
+                return;
+            }
+            // ToString runs before the response is touched, so a result that fails to serialize
+            // leaves the status and headers as they were.
+            string content = data.ToString();
+            string contentType = data is ViewResult ? HtmlContentType : JsonContentType;
+            await WriteBodyAsync(context, contentType, content, statusCode);
+        }
+        /// <summary>
+        /// Wraps the code, success flag, message and data in a DataResult; HandleMessageInHostAsync
+        /// answers each of its checks this way.
+        /// </summary>
+        public static async Task ResponseDataAsync(this HttpContext context, string code, bool success, string msg, object data, int? statusCode = null)
+        {
+            await context.ResponseDataAsync(new DataResult(code, success, msg, data), statusCode);
+        }
+        /// <summary>
+        /// 响应XML格式内容
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <param name="statusCode">响应状态码，为null时保留当前状态码</param>
+        /// <returns></returns>
+        public static async Task ResponseXmlAsync(this HttpContext context, object data, int? statusCode = null)
+        {
+            // data must be non-null, since ToString is called on it.
+            if (context.Response.HasStarted)
+            {
+                return;
+            }
+            string str = data.ToString();
+            await WriteBodyAsync(context, XmlContentType, str, statusCode);
+        }
+        /// <summary>
+        /// 响应TXT格式内容
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <param name="statusCode">响应状态码，为null时保留当前状态码</param>
+        /// <returns></returns>
+        public static async Task ResponseTxtAsync(this HttpContext context, object data, int? statusCode = null)
+        {
+            // A null data writes an empty body.
+            if (context.Response.HasStarted)
+            {
+                return;
+            }
+            string str = data == null ? "" : data.ToString();
+            await WriteBodyAsync(context, TextContentType, str, statusCode);
+        }
+        /// <summary>
+        /// Last step of every writer with a body: applies the status code, replaces any Content-Type
+        /// set earlier and writes the content. Callers check HasStarted themselves, before they turn
+        /// their data into text.
+        /// </summary>
+        private static async Task WriteBodyAsync(HttpContext context, string contentType, string content, int? statusCode)
+        {
             // The body is written as UTF-8 bytes to match the declared charset; no Content-Length
             // is set.
             var buffer = Encoding.UTF8.GetBytes(content);
+            ApplyStatusCode(context, statusCode);
+            // The indexer replaces an existing header, where Add would throw for a duplicate key.
+            context.Response.Headers["Content-Type"] = contentType;
             await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
         }
         /// <summary>
-        /// Writes a response result as its ToString text, declared as HTML for ViewResult and as
-        /// JSON for everything else. data must not be null, since ToString is called on it.
-        /// </summary>
-        public static async Task ResponseDataAsync(this HttpContext context, IResponseResult data)
-        {
-            if (context.Response.HasStarted)
-            {
-                return;
-            }
-            string type = "application/json; charset=utf-8 ";
-            if (data is ViewResult)
-            {
-                type = "text/html; charset=utf-8 ";
-            }
-            if (context.Response.Headers.ContainsKey("Content-Type"))
-            {
-                context.Response.Headers["Content-Type"] = type;
-            }
-            else
-            {
-                context.Response.Headers.Add("Content-Type", type);
-            }
-            var content = data.ToString();
-            var buffer = Encoding.UTF8.GetBytes(content);
-            await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
-        }
-        /// <summary>
-        /// Wraps the code, success flag, message and data in a DataResult; HandleMessageInHostAsync
-        /// answers each of its checks this way.
-        /// </summary>
-        public static async Task ResponseDataAsync(this HttpContext context, string code, bool success, string msg, object data)
-        {
-            await context.ResponseDataAsync(new DataResult(code, success, msg, data));
-        }
-        /// <summary>
-        /// 响应XML格式内容
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static async Task ResponseXmlAsync(this HttpContext context, object data)
-        {
-            // Unlike the writers above, this one calls Headers.Add directly, so a Content-Type set
-            // earlier makes Add throw; data must also be non-null.
-            if (context.Response.HasStarted)
-            {
-                return;
-            }
-            context.Response.Headers.Add("Content-Type", "text/xml;charset=utf-8");
-            string str = data.ToString();
-            var buffer = Encoding.UTF8.GetBytes(str);
-            await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
-        }
-        /// <summary>
-        /// 响应TXT格式内容
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public static async Task ResponseTxtAsync(this HttpContext context, object data)
-        {
-            // A null data writes an empty body; the header is added with Add, so Content-Type must
-            // not already be set.
-            if (context.Response.HasStarted)
-            {
-                return;
-            }
-            context.Response.Headers.Add("Content-Type", "text/plain;charset=utf-8");
-            string str = data == null ? "" : data.ToString();
-            var buffer = Encoding.UTF8.GetBytes(str);
-            await context.Response.Body.WriteAsync(buffer, 0, buffer.Length);
+        /// Sets the response status when a code is given; null keeps the current status.
+        /// </summary>
+        private static void ApplyStatusCode(HttpContext context, int? statusCode)
+        {
+            if (statusCode.HasValue)
+            {
+                context.Response.StatusCode = statusCode.Value;
+            }
+        }
+        /// <summary>
+        /// Encodes text for HTML and turns its line breaks into br tags. HtmlEncode runs first, so
+        /// the inserted tags stay unencoded.
+        /// </summary>
+        private static string ToHtmlText(string text)
+        {
+            // The first pattern is the four characters backslash, r, backslash, n, as found in
+            // escaped text; the other two are real line breaks, CRLF before a lone line feed.
+            return WebUtility.HtmlEncode(text)
+                .Replace("\\r\\n", "<br>")
+                .Replace("\r\n", "<br>")
+                .Replace("\n", "<br>");
         }
         #endregion
 
